An attachment row on a quality control test only keeps its path fields in step when U_FullPath is set. If U_Path or U_FileName is set directly, U_FullPath stays empty or goes stale, and a new row with no date is still treated as unfilled.

Setting either part should bring U_FullPath into line: the joined path when both are present, empty when one is missing or the result exceeds the field's 254 characters. A row completed this way should get the company date if it has none, but an existing date must be kept. Setting U_FullPath should behave as it does now.

The row stores the same fact twice: once as U_FullPath, once as the pair U_Path and U_FileName. The ValueChanged handler connects them in one direction only. Its switch has a single case, for U_FullPath, and a change to any other property name falls through and does nothing.

That leaves two weak spots for code that already has the folder and the file name apart. Setting U_Path to "C:\Docs" and U_FileName to "report.pdf" on a fresh row leaves U_FullPath at whatever it was, so empty. Setting U_FileName to "final.pdf" on a row whose U_FullPath is "C:\Docs\report.pdf" leaves the full path pointing at the old file while the two parts say something else.

The date makes the first case worse. IsRowFilled wants a non-empty U_Path, a non-empty U_FileName and a real U_AttDate, and the company date is only stamped when U_FullPath changes. A caller who supplies both parts and forgets the date has a row that reports itself as unfilled, even though the attachment is completely identified. Such a row is probably skipped on save, which still has to be checked in the base class.

The natural home for the remedy is the handler that already does the forward derivation. I add cases for U_Path and U_FileName to the same switch and let both lead to one routine that rebuilds the full path. The alternative is to put the logic in the property setters, but they only write to FieldDictionary, and a value that arrives by another route and still raises ValueChanged would then be missed. Computing U_FullPath in its getter is no better, because it is a stored field in its own right, with its own size.

Two-way derivation brings a re-entrancy problem. When U_FullPath changes, the forward routine writes U_Path and U_FileName, and each write probably raises ValueChanged in turn. Today those nested notifications are harmless because the switch ignores them. With the new cases, the write to U_Path would immediately join the new folder with the old file name and overwrite the very U_FullPath the caller has just set. So I keep a private flag on the instance, return at once when it is set, and hold it for the duration of the outer reaction.

The flag has to be released in a finally block. Path functions can throw on malformed input, and so can the lookup of the company date. If the flag stayed set after one exception, every later change on that instance would be silently ignored, which is much harder to notice than the exception itself. Wrapping the whole switch once covers both directions, so neither routine needs its own handling.

For the date I do not copy the forward behaviour. A new U_FullPath restamps U_AttDate, and that stays. But someone who fills in the parts separately may well set U_AttDate first, and overwriting it because U_FileName comes last would make the result depend on assignment order. So the company date is used only when the row has no date. Renaming the file on an existing row therefore keeps the date it had.

"Has no date" already has a definition here, inside IsRowFilled: MinValue, MaxValue and any time on 1899-12-30 all count as unset. I move that test into a small private method and use it in both places, so the stamping rule and the filled rule cannot drift apart. IsRowFilled still checks path and file name first and evaluates the same date conditions in the same order, so its answer for any given set of field values is the same as before.

When one of the parts is missing, there is no honest full path to give. I set U_FullPath to an empty string in that case instead of leaving the old value. On a fresh row this means the first of the two assignments writes an empty string, and the second produces the joined path. On a row with "C:\Docs\report.pdf", clearing U_Path empties U_FullPath but keeps U_FileName, and setting the folder again restores the joined value.

Length needs care, because this is where the feature could hurt data that is fine today. All three text fields are declared with size 254, so a folder of 200 characters and a file name of 100 are each acceptable, yet joined with a separator they come to 301. Writing that into U_FullPath would probably fail when the document is saved. I leave U_FullPath empty when the joined text exceeds 254 and let the two parts stand, with the row still counted as filled. Truncating is worse, since it yields a path to a file that does not exist. The limit becomes a constant that the field's own attribute also uses.

Joining goes through Path.Combine, since the file already relies on Path for the split. It copes with a folder that ends in a separator, so "C:\" and "report.pdf" give "C:\report.pdf". It also has a known quirk: if U_FileName is itself a rooted path, the folder is dropped from the result. I accept that, because a rooted path in a file name field is a caller's mistake. On the .NET Framework, characters that are illegal in paths make it throw, so a part containing them fails at assignment once both parts are present.

Worked through with values: on a fresh row with no date, U_Path = "C:\Docs" then U_FileName = "report.pdf" gives today an empty U_FullPath, an unset U_AttDate and false from IsRowFilled. With the new cases it gives "C:\Docs\report.pdf", the company date and true. If the row is then changed to U_FileName = "final.pdf", today U_FullPath does not follow, while afterwards it reads "C:\Docs\final.pdf" and the date is untouched.

Compatibility looks good. The parent bean registers this child under "QctAttMtx" by constructing it with true and itself, and all three constructors stay as they are. No public member is added, so the interface needs no counterpart. The visible difference is confined to code that sets the parts directly: U_FullPath now follows them, and an undated complete row gains a date. The comments that describe U_FullPath as the only source, and the handler as reacting to it alone, become false and need rewording.

Tests should pin both orders of setting the two parts, and that an explicit U_AttDate survives them. They should check that setting U_FullPath over an already populated row keeps exactly the value given, since that is the case the flag protects. A joined length of 254 should be kept and 255 should leave U_FullPath empty with the parts intact. Finally, a change that throws should be followed by a valid one that still synchronises, which proves the flag is released.

@@ -3,7 +3,9 @@
  * or writes an entry of the inherited FieldDictionary. InitChild sets the row-number data source
  * name, runs the base initialization and then subscribes to ValueChanged. From then on, a change
  * to U_FullPath is split into U_Path and U_FileName, and U_AttDate is stamped with the company
- * date for Token. IsRowFilled uses those derived fields to decide whether a row counts as filled,
+ * date for Token. A direct change to U_Path or U_FileName works the other way: it rebuilds
+ * U_FullPath and stamps U_AttDate only when the row has no date yet. IsRowFilled uses the path,
+ * the file name and the date to decide whether a row counts as filled,
  * and the enumerators yield the rows typed as IQualityControlTestAttachments.
  */
 using System;
@@ -21,6 +23,14 @@
 {
     class QualityControlTestAttachments : CylaLia.ProcessForce.API.Core.ChildBeans, IQualityControlTestAttachments
     {
+        /// <summary>
+        /// Declared size of U_FullPath. A joined path longer than this is not written to the field.
+        /// </summary>
+        private const int MaxFullPathLength = 254;
+
+        // True while the ValueChanged handler is itself writing the path fields.
+        private bool _syncingPathFields;
+
         public QualityControlTestAttachments(ChildBeans childBeans) : base(childBeans) { }
         public QualityControlTestAttachments(bool master) : base(master) { }
         public QualityControlTestAttachments(bool master, IUDOBean masterbean) : base(master, masterbean) { }
@@ -34,13 +44,31 @@
         }
         void QualityControlTestAttachments_ValueChanged(object sender, PropertyChangedEventArgs eventArgs)
         {
-            // Only U_FullPath has a reaction; changes to any other property name fall through the
-            // switch and are ignored.
-            switch (eventArgs.PropertyName)
-            {
-                case "U_FullPath":
-                    OnU_FullPathChanged(sender, eventArgs);
-                    break;
+            // The reactions below write path fields themselves. Notifications caused by those
+            // writes are ignored, otherwise the two directions would overwrite each other.
+            if (_syncingPathFields)
+            {
+                return;
+            }
+            _syncingPathFields = true;
+            try
+            {
+                // Only the three path fields have a reaction; changes to any other property name
+                // fall through the switch and are ignored.
+                switch (eventArgs.PropertyName)
+                {
+                    case "U_FullPath":
+                        OnU_FullPathChanged(sender, eventArgs);
+                        break;
+                    case "U_Path":
+                    case "U_FileName":
+                        OnPathPartChanged();
+                        break;
+                }
+            }
+            finally
+            {
+                _syncingPathFields = false;
             }
         }
         /// <summary>
@@ -65,12 +93,44 @@
                 U_FileName = Path.GetFileName(filePath);
             }
         }
+        /// <summary>
+        /// For example, U_Path "C:\Docs" and U_FileName "report.pdf" yield U_FullPath
+        /// "C:\Docs\report.pdf". U_FullPath is emptied while one of the parts is missing, or when
+        /// the joined path does not fit into the field.
+        /// </summary>
+        private void OnPathPartChanged()
+        {
+            string fullPath = "";
+            if (HasPathAndFileName())
+            {
+                fullPath = Path.Combine(U_Path, U_FileName);
+                if (fullPath.Length > MaxFullPathLength)
+                {
+                    // A truncated path would point to a different file, so none is stored.
+                    fullPath = "";
+                }
+                // A date that is already set is kept, whatever the order of the assignments.
+                if (!HasAttachmentDate())
+                {
+                    U_AttDate = ConnectionHolder.GetCompanyDate(Token);
+                }
+            }
+            U_FullPath = fullPath;
+        }
+        private bool HasPathAndFileName()
+        {
+            return !string.IsNullOrEmpty(U_Path) && !string.IsNullOrEmpty(U_FileName);
+        }
+        private bool HasAttachmentDate()
+        {
+            // The date is unset when it is MinValue, MaxValue or on 1899-12-30. Because only the
+            // formatted day is compared, any time of day on 1899-12-30 also counts as unset.
+            return U_AttDate != DateTime.MinValue && U_AttDate != DateTime.MaxValue && U_AttDate.ToString("yyyy-MM-dd") != "1899-12-30";
+        }
         public override bool IsRowFilled()
         {
-            // A row is filled only when path and file name are non-empty and the date is neither
-            // MinValue nor MaxValue nor on 1899-12-30. Because only the formatted day is compared,
-            // any time of day on 1899-12-30 also counts as unfilled.
-            return (!string.IsNullOrEmpty(U_Path) && !string.IsNullOrEmpty(U_FileName) && U_AttDate != DateTime.MinValue && U_AttDate != DateTime.MaxValue && U_AttDate.ToString("yyyy-MM-dd") != "1899-12-30");
+            // A row is filled only when path and file name are non-empty and the date is set.
+            return HasPathAndFileName() && HasAttachmentDate();
         }
 
         public int DocEntry
@@ -152,6 +212,9 @@
 
 
 
+        /// <summary>
+        /// Folder of the attachment. Setting it directly rebuilds U_FullPath.
+        /// </summary>
         [FieldInfo(InternalFieldName: "U_Path", DefaultValue: "", Size: 254)]
         public string U_Path
         {
@@ -168,6 +231,9 @@
 
 
 
+        /// <summary>
+        /// File name of the attachment. Setting it directly rebuilds U_FullPath.
+        /// </summary>
         [FieldInfo(InternalFieldName: "U_FileName", DefaultValue: "", Size: 254)]
         public string U_FileName
         {
@@ -201,10 +267,11 @@
 
 
         /// <summary>
-        /// This value is the source from which the ValueChanged handler derives U_Path, U_FileName
-        /// and U_AttDate.
-        /// </summary>
-        [FieldInfo(InternalFieldName: "U_FullPath", DefaultValue: "", Size: 254)]
+        /// When this value is set, the ValueChanged handler derives U_Path, U_FileName and
+        /// U_AttDate from it. When U_Path or U_FileName is set instead, the handler rebuilds this
+        /// value from the two parts.
+        /// </summary>
+        [FieldInfo(InternalFieldName: "U_FullPath", DefaultValue: "", Size: MaxFullPathLength)]
         public string U_FullPath
         {
             get
